The tuning numbers on a creature asset accept anything a designer types. A stealth alpha of 40, or a negative duration, radius or distance, is stored without complaint and only shows up later as odd behaviour in play. We want impossible values caught in the Unity editor. Stealth alpha must stay between 0 and 1, and the stealth and projectile durations, footstep trigger radius, projectile hit radius and battle charge distance must never be negative. An out-of-range value should be brought to the nearest allowed one with a console warning, including on assets that already hold one. Valid values and defaults must not change.

The creature asset carries a handful of plain public floats: TweenAlpha and TweenDuration on the stealth config, then FootstepTriggerRadius, BattleChargeDistance, ProjectileDuration and ProjectileHitRadius on the asset itself. Each has a sensible default, such as 0.4 for the alpha and 0.025 for the footstep radius, but nothing says which other values make sense. Whatever is entered is stored as it stands.

The code that consumes these numbers trusts them. The creature controller takes the stealth alpha straight from TweenAlpha, and the animation controller hands ProjectileDuration directly to a tween. The hit radius is the clearest case: the arrow's destination is the target position minus the arrow's forward vector times ProjectileHitRadius. A negative radius flips that offset, so the arrow flies past its target instead of stopping short. Nothing fails, so the mistake probably surfaces only when somebody watches that creature fight.

The right moment to catch this is while the asset is being authored, because the person typing the number can correct it straight away. Unity offers OnValidate for exactly that: the editor calls it when a script's data is loaded and when a value changes in the inspector. It does not run in a player build, so the shipped game pays nothing for it. This relies on the base asset type being a Unity object, probably a ScriptableObject, which is worth confirming before merging.

One alternative is to turn the fields into properties that limit their value on read. Unity serializes the fields under their present names, so that would mean private backing fields and a migration of every saved creature, just to keep out a few bad numbers. Limiting at each point of use is no better, since the same rule would be repeated in several controllers. A slider attribute suits the alpha, but the other five have no natural upper bound, and inventing one could forbid a value some creature legitimately needs.

So the fields keep their names, types and initial values, and OnValidate passes each through one small helper, LimitSetting, which takes the setting's name, the current value and the two bounds. The alpha gets 0 to 1. The rest get 0 as the lower bound and Mathf.Infinity as the upper, which says directly that only negative numbers are wrong. Zero stays allowed everywhere: BattleChargeDistance already defaults to it, and a zero duration can reasonably mean an instant change.

Correcting silently would be unkind, because a designer who types 40 meaning forty percent would see it become 1 and might not understand why. The helper therefore logs a warning whenever the limited value differs from the one it was given, naming the asset, the setting, the rejected value and the value used instead. It formats the asset object itself rather than its id, because the id comes from the creature config and a freshly created asset may not have one assigned yet. Once corrected, a value is in range, so validating it again is quiet.

Take a stealth config with TweenAlpha at 40. At present 40 stays in the field and goes to the controller as the target alpha. With the check, Mathf.Clamp returns 1, the field becomes 1, and the console reports that StealthConfig.TweenAlpha of 40 is out of range, using 1. That creature is then fully opaque in stealth, which is still not what the designer meant, but the warning points at the setting to fix. The default of 0.4 comes back as 0.4 with no message.

Now take ProjectileHitRadius at -0.25, with a target at x = 10 and the arrow facing along positive x. Today the destination works out as 10 minus -0.25, so the arrow ends at 10.25, beyond the target. After validation the radius is 0 and the arrow ends at 10. With the default of 0.25 the destination is 9.75 both before and after.

Two edge cases need care. The stealth config is an inline serialized object, and a new asset might be validated before Unity has filled it in, so the two stealth limits sit behind a null check while the other four always run. The hero and NPC assets derive from this class, so OnValidate is protected and virtual, letting them add limits of their own and call the base. I should also check that neither they nor the base asset already declare a method of that name, since that would hide one or the other.

Existing assets with a bad number will be corrected in memory when the editor loads them, and the corrected value reaches disk only when the asset is saved. That is a visible change for such assets, and the warning is what tells the team about it. A test should feed each of the six settings a negative value and expect 0, feed the alpha something above 1 and expect 1, and confirm that the defaults pass through untouched without a warning. It should also cover an asset whose StealthConfig is null. Because the limits now form part of what each field means, I state them in comments beside the fields and in the header comment.

@@ -2,7 +2,8 @@
  * Bundles a creature's serialized presentation settings (prefabs, audio, footstep, stealth tween
  * and projectile values) on top of a CreatureConfig. The asset id and engine data come from that
  * config, and the display name pairs the name looked up through the StringTable singleton with
- * that id.
+ * that id. In the editor, numeric settings that fall outside their allowed range are corrected
+ * and reported as the asset is validated.
  */
 using RaldeRa.ArmelloEngine;
 using RaldeRa.Common;
@@ -22,7 +23,13 @@
 	{
 		public FMODAudioEvent StealthAudioOn;
 		public FMODAudioEvent StealthAudioOff;
+		/// <summary>
+		/// Model alpha while stealthed, from 0 (invisible) to 1 (opaque).
+		/// </summary>
 		public float TweenAlpha = 0.4f;
+		/// <summary>
+		/// Never negative; zero is allowed.
+		/// </summary>
 		public float TweenDuration = 0.25f;
 		public GoEaseType TweenType = GoEaseType.SineOut;
 	}
@@ -47,15 +54,28 @@
 
 		public ParticleSystemController FootstepParticles;
 
+        /// <summary>
+        /// Never negative.
+        /// </summary>
         public float FootstepTriggerRadius = 0.025f;
 
         public StealthConfig StealthConfig;
 
+        /// <summary>
+        /// Never negative; zero is the default.
+        /// </summary>
         public float BattleChargeDistance = 0f;
 
         public GameObject ProjectileModel;
 
+        /// <summary>
+        /// Never negative; zero is allowed.
+        /// </summary>
         public float ProjectileDuration = 0.25f;
+        /// <summary>
+        /// How far short of the target the projectile stops. A negative value would carry it past
+        /// the target, so it is not allowed.
+        /// </summary>
         public float ProjectileHitRadius = 0.25f;
 
 		public abstract string CombatPanelSpriteName{ get; }
@@ -86,5 +106,36 @@
         {
             get { return _name; }
         }
+
+        /// <summary>
+        /// Called by Unity in the editor when the asset is loaded or changed in the inspector.
+        /// Subclasses that limit settings of their own should also call the base method.
+        /// </summary>
+        protected virtual void OnValidate()
+        {
+            // A new asset may be validated before Unity has filled in the inline config.
+            if (StealthConfig != null)
+            {
+                StealthConfig.TweenAlpha = LimitSetting("StealthConfig.TweenAlpha", StealthConfig.TweenAlpha, 0f, 1f);
+                StealthConfig.TweenDuration = LimitSetting("StealthConfig.TweenDuration", StealthConfig.TweenDuration, 0f, Mathf.Infinity);
+            }
+
+            FootstepTriggerRadius = LimitSetting("FootstepTriggerRadius", FootstepTriggerRadius, 0f, Mathf.Infinity);
+            BattleChargeDistance = LimitSetting("BattleChargeDistance", BattleChargeDistance, 0f, Mathf.Infinity);
+            ProjectileDuration = LimitSetting("ProjectileDuration", ProjectileDuration, 0f, Mathf.Infinity);
+            ProjectileHitRadius = LimitSetting("ProjectileHitRadius", ProjectileHitRadius, 0f, Mathf.Infinity);
+        }
+
+        private float LimitSetting(string settingName, float value, float min, float max)
+        {
+            float limited = Mathf.Clamp(value, min, max);
+            if (limited != value)
+            {
+                // Names the asset object, as a new asset may have no config to take an id from.
+                UnityEngine.Debug.LogWarning(string.Format("{0}: {1} of {2} is out of range, using {3}.",
+                    this, settingName, value, limited));
+            }
+            return limited;
+        }
     }
 }
